Dosing schedules with on-days and off-days are only counted correctly for the first round. With 5 days on and 2 days off and a set end, the on-day counter stays at 5 after the first pause, so the next round has no run of on-days. A schedule that gives both an interval and off-days of different lengths never finishes its pause at all. Every round up to a set end should count its full on-days, and a pause should end once the longer of the two lengths is reached. Schedules without on-days that finish their pause today should count as now.

The row builder keeps two counters. teller2 counts the on-days, and teller counts the interval or the off-days. Each case chooses the next pair of counters and passes it to atv, which probably renders the day and comes back here with those values. So whatever pair is passed on in one step decides which case applies in the next, and a wrong pair is enough to derail the rest of the schedule.

The first problem sits in the case for a set end. It passes a literal 1 for teller, which is right for a new round, but it passes teller2 on with the value it already has. When the schedule has on-days, that value is the one that just ended the on-days count. The test for on-days in progress therefore fails at once in the new round, and the counting goes straight into the pause again.

With fastDagerPaa 5, fastDagerAv 2 and a set end, I write the state as teller and teller2. The first round runs from 1 and 1 up to 1 and 5, then through 2 and 5 to 3 and 5. At 3 the off-days are finished, because the limit is fastDagerAv plus one, and the set end case takes over. Today it hands on 1 and 5. The following step sees teller2 equal to fastDagerPaa and moves to 2 and 5, so the second round has a single day before its pause instead of five.

With the restart in place the same step hands on 1 and 1. The next steps are 1 and 2, 1 and 3, 1 and 4 and 1 and 5, and only then does teller begin to climb. Each later round up to the set end repeats the shape of the first one, which is what an on and off schedule means to the person who reads the table.

The second problem is in how the limits are tested. The pause is in progress while teller differs from intervall, or while it differs from fastDagerAv plus one. If both are set and those two limits are not the same number, teller can never equal both at once, so one half of the condition is always true. The counter then has no way out of that case, whatever value it reaches.

Take intervall 2 and fastDagerAv 2, starting from teller 1. At 2 the interval half is satisfied, but the off-days half wants 3 and keeps going. At 3 the off-days half is satisfied, but now 3 differs from 2 and the interval half is true again, so teller becomes 4, 5 and so on. Neither the set end nor the closing row can be reached from here. Unless atv has some stop of its own, which still has to be checked, the calls keep nesting.

I want the test to ask whether the limit is still ahead of the counter. For the same input, teller 2 continues because 3 is greater than 2, and teller 3 stops because neither 2 nor 3 is greater than 3. The longer of the two lengths decides. For intervall 2 with fastDagerAv 4 that means the pause ends at 5. Letting the shorter one decide would cut off days that the schedule states explicitly, so I do not consider that option further.

The on-days test has the same weakness in a milder form, since it also continues for as long as teller2 differs from fastDagerPaa. A limit of 2.5 is stepped over between 2 and 3 and is never matched. Whole numbers approached from below give the same answer under both forms, so ordinary schedules do not notice. I change it together with the other one, because the restart makes this test run again for every round. The weekday limit of 7 stays as it is, since its counter goes up by one towards a fixed whole number.

For the comparison I use the greater-than code that the method already has, with the limit on the left and the counter on the right. That avoids introducing another operator code. The call has the same shape as the existing check of fastDagerPaa against zero, so the conversion rules for nodes and numbers are the ones already relied on. An empty counter still makes the comparison false, as it does now with the inequality.

The restart must apply only when there are on-days. Without them teller2 either counts the seven weekdays or has no part in the schedule, and the present code carries it through the set end deliberately. A schedule with fixed weekdays and teller2 at 7 therefore still hands on 7, and a plain interval schedule hands on whatever it had. One side effect remains: on-days with neither an interval nor off-days now count 1 to 5 over and over instead of resting at 5. atv already receives those same values during the first five days, so the rendered days probably stay the same.

I could put the restart into the pause case at the moment teller reaches its limit. That is the wrong place, because that case does not run for the step where the round turns over, and it would have to look one step ahead. atv could also repair the value on arrival, but it would have to guess whether a teller of 1 means a new round or an on-day in the middle of one. The set end case is where teller already goes back to 1, so teller2 belongs there too.

All three cases currently repeat the same fragment construction and the same list of node arguments around the one thing that differs, the counters. That repetition is how a teller reset could stand without its partner and go unnoticed. I let each case choose its counters and leave the formatting and the call to atv to one shared private method. The order of the nested fragments is kept: the raw start goes into the inner one, the formatted start into the outer one, and the ends run in reverse.

The source address is a local constant that the closing row needs as well, so I pass it as an argument instead of widening its scope in a partial class whose other members might use the same name. Outside callers are not affected: DeliveryToHtmlTransformer passes the m812htmlv25 type to an HtmlPreviewTransformer, and every method touched here is private. The description of the cases at the top also has to mention the new round.

Tests should render a schedule with 5 days on, 2 days off and a set end at least two full rounds away, and check that days 8 to 12 are all on-days and that days 13 and 14 are the pause. A second one should use intervall 2 together with fastDagerAv 2 and check that rendering finishes, with a pause that ends at teller 3. A plain interval schedule and a fixed weekday schedule, both with a set end, should be pinned to their present output, because those are the ones that must not move.

@@ -2,7 +2,8 @@
  * Builds one HTML table row for a dosing period, or hands a later step to atv with advanced
  * counters. It works on XPath nodes and item sequences through the XSLT query runtime. bam checks
  * the counters in a fixed order: weekday/on-days counting, then interval/off-days counting, then a
- * set end. Each matching case formats the start date and passes updated counters to atv. When no
+ * set end. Each matching case picks the next counters, and ContinueWithCounters formats the start
+ * date and passes them on to atv. A set end also starts a new round of on-days. When no
  * case matches, bam writes a `tr` with a description cell, an optional `*` cell, and a cell
  * written by ban through atw.
  */
@@ -38,31 +39,17 @@
             bool fixedWeekdaysWithoutOnDays = functions.RelationalOperator(Gt, fasteUkedager, numberSequence(0d))
                 && functions.EqualityOperator(Ne, teller2, numberSequence(7d))
                 && functions.EqualityOperator(Eq, fastDagerPaa, numberSequence(0d));
+            bool hasOnDays = functions.RelationalOperator(Gt, fastDagerPaa, numberSequence(0d));
             // For example, fastDagerPaa 5 with teller2 3 takes this branch, and teller2 reaching 5
-            // ends it.
-            bool onDaysInProgress = functions.RelationalOperator(Gt, fastDagerPaa, numberSequence(0d))
-                && functions.EqualityOperator(Ne, teller2, fastDagerPaa);
+            // ends it. A limit that is stepped over, such as 2.5, ends it as well.
+            bool onDaysInProgress = hasOnDays
+                && functions.RelationalOperator(Gt, fastDagerPaa, teller2);
 
             if (fixedWeekdaysWithoutOnDays || onDaysInProgress) {
-                // Nested fragments: arf writes the raw start into the inner one, then are formats
-                // that into the outer one. Each EndRtfConstruction hands back the enclosing
-                // writer, so the ends must follow the reverse order of the starts.
-                runtime.StartRtfConstruction(SourceUri, out output);
-                runtime.StartRtfConstruction(SourceUri, out output);
-                arf(runtime, (XPathNavigator)start[0]);
-                XmlQueryNodeSequence startDate = XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
-                are(runtime, startDate, 1d);
-                XPathNavigator formattedStart = runtime.EndRtfConstruction(out output);
-
-                XPathNavigator sluttNode = (XPathNavigator)slutt[0];
-                double tellerValue = teller[0].ValueAsDouble;
-                XPathNavigator intervallNode = (XPathNavigator)intervall[0];
                 // Only teller2 advances here, for example 3 becomes 4, while teller is passed
                 // unchanged.
+                double tellerValue = teller[0].ValueAsDouble;
                 double nextTeller2 = XsltConvert.ToDouble(teller2) + 1d;
-                XPathNavigator fastDagerPaaNode = (XPathNavigator)fastDagerPaa[0];
-                XPathNavigator fastDagerAvNode = (XPathNavigator)fastDagerAv[0];
-                XPathNavigator fasteUkedagerNode = (XPathNavigator)fasteUkedager[0];
 
                 // Set to "1" only from the fixed-weekday test, not the on-days test. It also needs
                 // nyDose equal to 1 and fasteUkedager's string not containing the current ukedag
@@ -78,57 +65,36 @@
                 // cases.
                 XmlQueryNodeSequence nyDoseSequence = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(nyDoseFlag, SourceUri));
 
-                atv(runtime, current, position, last, formattedStart, sluttNode, tellerValue, intervallNode, nextTeller2, fastDagerPaaNode, fastDagerAvNode, fasteUkedagerNode, nyDoseSequence);
+                ContinueWithCounters(runtime, SourceUri, current, position, last, start, slutt, tellerValue, intervall, nextTeller2, fastDagerPaa, fastDagerAv, fasteUkedager, nyDoseSequence);
                 return;
             }
 
             // For example, intervall 3 with teller 1 continues until teller reaches 3. fastDagerAv
-            // 2 continues until teller reaches 3, one past the off-day count.
+            // 2 continues until teller reaches 3, one past the off-day count. When both are set, the
+            // longer one decides: intervall 2 with fastDagerAv 4 continues until teller reaches 5.
             bool intervalInProgress = (functions.RelationalOperator(Gt, intervall, numberSequence(1d))
-                    && functions.EqualityOperator(Ne, teller, intervall))
+                    && functions.RelationalOperator(Gt, intervall, teller))
                 || (functions.RelationalOperator(Gt, fastDagerAv, numberSequence(0d))
-                    && functions.EqualityOperator(Ne, teller, numberSequence(XsltConvert.ToDouble(fastDagerAv) + 1d)));
+                    && functions.RelationalOperator(Gt, numberSequence(XsltConvert.ToDouble(fastDagerAv) + 1d), teller));
 
             if (intervalInProgress) {
-                runtime.StartRtfConstruction(SourceUri, out output);
-                runtime.StartRtfConstruction(SourceUri, out output);
-                arf(runtime, (XPathNavigator)start[0]);
-                XmlQueryNodeSequence startDate = XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
-                are(runtime, startDate, 1d);
-                XPathNavigator formattedStart = runtime.EndRtfConstruction(out output);
-
-                XPathNavigator sluttNode = (XPathNavigator)slutt[0];
                 // Only teller advances here, while teller2 is passed unchanged.
                 double nextTeller = XsltConvert.ToDouble(teller) + 1d;
-                XPathNavigator intervallNode = (XPathNavigator)intervall[0];
                 double teller2Value = teller2[0].ValueAsDouble;
-                XPathNavigator fastDagerPaaNode = (XPathNavigator)fastDagerPaa[0];
-                XPathNavigator fastDagerAvNode = (XPathNavigator)fastDagerAv[0];
-                XPathNavigator fasteUkedagerNode = (XPathNavigator)fasteUkedager[0];
-
-                atv(runtime, current, position, last, formattedStart, sluttNode, nextTeller, intervallNode, teller2Value, fastDagerPaaNode, fastDagerAvNode, fasteUkedagerNode, numberSequence(0d));
+
+                ContinueWithCounters(runtime, SourceUri, current, position, last, start, slutt, nextTeller, intervall, teller2Value, fastDagerPaa, fastDagerAv, fasteUkedager, numberSequence(0d));
                 return;
             }
 
             // Compared as strings, so any slutt other than "-" takes this branch.
             IList<XPathItem> openEnd = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("-", 1, runtime));
             if (functions.EqualityOperator(Ne, slutt, openEnd)) {
-                runtime.StartRtfConstruction(SourceUri, out output);
-                runtime.StartRtfConstruction(SourceUri, out output);
-                arf(runtime, (XPathNavigator)start[0]);
-                XmlQueryNodeSequence startDate = XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
-                are(runtime, startDate, 1d);
-                XPathNavigator formattedStart = runtime.EndRtfConstruction(out output);
-
-                XPathNavigator sluttNode = (XPathNavigator)slutt[0];
-                XPathNavigator intervallNode = (XPathNavigator)intervall[0];
-                double teller2Value = teller2[0].ValueAsDouble;
-                XPathNavigator fastDagerPaaNode = (XPathNavigator)fastDagerPaa[0];
-                XPathNavigator fastDagerAvNode = (XPathNavigator)fastDagerAv[0];
-                XPathNavigator fasteUkedagerNode = (XPathNavigator)fasteUkedager[0];
-
-                // teller restarts at 1, and teller2 is carried through unchanged.
-                atv(runtime, current, position, last, formattedStart, sluttNode, 1d, intervallNode, teller2Value, fastDagerPaaNode, fastDagerAvNode, fasteUkedagerNode, numberSequence(0d));
+                // A new round begins, so teller restarts at 1. With on-days, teller2 restarts too,
+                // since leaving it at fastDagerPaa would skip the on-days of every later round.
+                // Without on-days it is carried through unchanged.
+                double nextTeller2 = hasOnDays ? 1d : teller2[0].ValueAsDouble;
+
+                ContinueWithCounters(runtime, SourceUri, current, position, last, start, slutt, 1d, intervall, nextTeller2, fastDagerPaa, fastDagerAv, fasteUkedager, numberSequence(0d));
                 return;
             }
 
@@ -243,6 +209,33 @@
         }
 
         /// <summary>
+        /// Formats the start date and calls atv with the counters that bam has picked for the next
+        /// step. Only the first item of each sequence is passed on, except for nyDose, which is
+        /// passed whole.
+        /// </summary>
+        private static void ContinueWithCounters(XmlQueryRuntime runtime, string sourceUri, XPathNavigator current, double position, double last, IList<XPathItem> start, IList<XPathItem> slutt, double nextTeller, IList<XPathItem> intervall, double nextTeller2, IList<XPathItem> fastDagerPaa, IList<XPathItem> fastDagerAv, IList<XPathItem> fasteUkedager, IList<XPathItem> nyDose) {
+            XmlQueryOutput output;
+
+            // Nested fragments: arf writes the raw start into the inner one, then are formats that
+            // into the outer one. Each EndRtfConstruction hands back the enclosing writer, so the
+            // ends must follow the reverse order of the starts.
+            runtime.StartRtfConstruction(sourceUri, out output);
+            runtime.StartRtfConstruction(sourceUri, out output);
+            arf(runtime, (XPathNavigator)start[0]);
+            XmlQueryNodeSequence startDate = XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
+            are(runtime, startDate, 1d);
+            XPathNavigator formattedStart = runtime.EndRtfConstruction(out output);
+
+            XPathNavigator sluttNode = (XPathNavigator)slutt[0];
+            XPathNavigator intervallNode = (XPathNavigator)intervall[0];
+            XPathNavigator fastDagerPaaNode = (XPathNavigator)fastDagerPaa[0];
+            XPathNavigator fastDagerAvNode = (XPathNavigator)fastDagerAv[0];
+            XPathNavigator fasteUkedagerNode = (XPathNavigator)fasteUkedager[0];
+
+            atv(runtime, current, position, last, formattedStart, sluttNode, nextTeller, intervallNode, nextTeller2, fastDagerPaaNode, fastDagerAvNode, fasteUkedagerNode, nyDose);
+        }
+
+        /// <summary>
         /// Wraps a "*" string as a one-item sequence and passes it with the current node and ukedag
         /// to atw. The other parameters are accepted but not used here.
         /// </summary>
